When an imported at-risk metric record arrives without its subscription or its metric, the import overwrites the stored key with NULL, both when updating a row and when an insert lands on an existing Id. A partial import can therefore break pairings that were complete. We want to be able to choose, when setting up this handler, that a key missing from the record leaves the stored one alone, while keys that are supplied still win. Without that choice the import must behave as it does today, since a missing key can also mean a deliberate clearing.

A row in SRSubscriptionAtRiskMetric exists to pair a subscription with a metric, so SubscriptionId and MetricId are the substance of it. The update command assigns @3 and @4 to those columns unconditionally. The insert command is INSERT OR REPLACE, so on an existing Id it swaps the whole row for the incoming values. In both cases a NULL in @3 or @4 wipes whatever key was stored. A record without a reference probably ends up as exactly that NULL once the base class has bound it.

Take a stored row with Id 7, SyncId 70, SyncStatus 1, SubscriptionId 12 and MetricId 5, and a record giving @1 = 70, @2 = 1, @3 = NULL and @4 = 5. Today the EXISTS test compares (70, 1, 12, 5) with (70, 1, NULL, 5), finds a difference, and the update sets SubscriptionId to NULL. The insert reaches the same end by replacing row 7. The link to subscription 12 is gone although the record says nothing else new.

NULL is ambiguous here: it can mean "not supplied" or "cleared", and the SQL has no way to tell which. Changing the meaning for everyone would stop legitimate clearing from working, so this has to be a choice made by whoever creates the handler. I keep the parameterless constructor and have it chain to a new one that takes keepStoredLinks, passing false. A single constructor with an optional argument would look shorter, but it would no longer be parameterless for anything that creates handlers through reflection, and I would rather not rest on how they are created.

With the option on, the update assigns COALESCE(@3, "SubscriptionId") and COALESCE(@4, "MetricId"). The same expressions have to go into the right-hand side of the EXCEPT. If that side kept the bare parameters, the row above would still count as changed and be rewritten with identical values, which defeats the purpose of the guard. With COALESCE on that side the comparison becomes (70, 1, 12, 5) against (70, 1, 12, 5), the subquery is empty, and the row is not touched.

The insert needs the same treatment, otherwise the outcome would depend on which command the import happens to pick. VALUES has no current row to refer to, so each key falls back to a scalar subquery that reads the stored column by Id. The values are evaluated before the conflicting row is removed, so the subquery still sees it. For an Id that is not in the table the subquery yields NULL, which is what is written today. An ON CONFLICT clause would be an alternative, but it would replace the OR REPLACE behaviour on clashes other than Id as well, and that is a larger change than this need justifies.

The two keys are handled independently. If the same row 7 receives @3 = NULL and @4 = 9, it currently becomes (NULL, 9); with the option it becomes (12, 9). SyncId and SyncStatus are always taken from the record, because they describe the state of the sync rather than the pairing, so a changed status still updates the row while the keys stay. One thing still to be checked is whether the table has a unique index over the key columns: a kept key could then complete a pair that already exists elsewhere, and OR REPLACE would drop the other row.

Both variants of each command use only @0 to @4, so CreateCommandParameters serves them unchanged. The command texts for the default case stay character for character as they are. Nothing turns the option on by itself; the code that sets up an import has to pass true where partial records are expected.

A test should run both commands against a small table in both modes. It should pin down that NULL clears a key by default, that it keeps 12 with the option on, that a supplied key replaces the stored one in either mode, and that inserting a new Id with a NULL key stores NULL. It should also check that the update reports zero affected rows for the first example with the option on, since that is what proves the EXCEPT side matches the assignments.

@@ -3,6 +3,8 @@
  * table, pairing a row of SRSubscription with a row of BenchmarkTimeMetric. The base class
  * supplies a command factory for the insert and update commands and then binds each record through
  * BindParameters. Both commands use the same five positional parameters, @0 to @4.
+ * By default a NULL key in a record overwrites the stored SubscriptionId or MetricId. A handler
+ * created with keepStoredLinks leaves the stored key in place instead.
  */
 using LordaLin.Imms.Client;
 
@@ -10,14 +12,34 @@
 
 internal sealed class SRSubscriptionAtRiskMetricImportHandler : SyncIdImportHandler
 {
-    internal SRSubscriptionAtRiskMetricImportHandler() : base("SRSubscriptionAtRiskMetric", [typeof(SRSubscriptionAtRiskMetric_DTO)])
+    // True when a NULL key in a record means "not supplied" rather than "cleared".
+    private readonly bool _keepStoredLinks;
+
+    internal SRSubscriptionAtRiskMetricImportHandler() : this(keepStoredLinks: false)
     { }
+
+    // With keepStoredLinks set, a record that lacks its subscription or its metric does not erase
+    // the one already stored under the same Id. The two keys are treated independently, and a key
+    // that the record does supply always replaces the stored one.
+    internal SRSubscriptionAtRiskMetricImportHandler(bool keepStoredLinks) : base("SRSubscriptionAtRiskMetric", [typeof(SRSubscriptionAtRiskMetric_DTO)])
+    {
+        _keepStoredLinks = keepStoredLinks;
+    }
 
     protected override System.Data.Common.DbCommand CreateInsertCommand(System.Func<System.Data.Common.DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
         // OR REPLACE turns a clash on an existing Id into a replacement of that row.
-        cmd.CommandText = @"INSERT OR REPLACE INTO SRSubscriptionAtRiskMetric (""Id"", ""SyncId"", ""SyncStatus"", ""SubscriptionId"", ""MetricId"") VALUES(@0, @1, @2, @3, @4)";
+        if (_keepStoredLinks)
+        {
+            // The subqueries read the row that is about to be replaced. For a new Id they yield
+            // NULL, so a missing key is then stored as NULL.
+            cmd.CommandText = @"INSERT OR REPLACE INTO SRSubscriptionAtRiskMetric (""Id"", ""SyncId"", ""SyncStatus"", ""SubscriptionId"", ""MetricId"") VALUES(@0, @1, @2, COALESCE(@3, (SELECT ""SubscriptionId"" FROM SRSubscriptionAtRiskMetric WHERE ""Id"" = @0)), COALESCE(@4, (SELECT ""MetricId"" FROM SRSubscriptionAtRiskMetric WHERE ""Id"" = @0)))";
+        }
+        else
+        {
+            cmd.CommandText = @"INSERT OR REPLACE INTO SRSubscriptionAtRiskMetric (""Id"", ""SyncId"", ""SyncStatus"", ""SubscriptionId"", ""MetricId"") VALUES(@0, @1, @2, @3, @4)";
+        }
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -28,7 +50,16 @@
         // The EXISTS over SELECT ... EXCEPT SELECT keeps the update from rewriting an unchanged
         // row. If the stored SyncId, SyncStatus, SubscriptionId and MetricId equal @1..@4, with
         // NULL matching NULL, the subquery is empty and no row is touched.
-        cmd.CommandText = @"UPDATE OR REPLACE SRSubscriptionAtRiskMetric SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""SubscriptionId"" = @3, ""MetricId"" = @4 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""SubscriptionId"", ""MetricId"" EXCEPT SELECT @1, @2, @3, @4)";
+        if (_keepStoredLinks)
+        {
+            // The EXCEPT side repeats the COALESCE expressions of the SET list, so a key that is
+            // merely kept does not count as a change.
+            cmd.CommandText = @"UPDATE OR REPLACE SRSubscriptionAtRiskMetric SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""SubscriptionId"" = COALESCE(@3, ""SubscriptionId""), ""MetricId"" = COALESCE(@4, ""MetricId"") WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""SubscriptionId"", ""MetricId"" EXCEPT SELECT @1, @2, COALESCE(@3, ""SubscriptionId""), COALESCE(@4, ""MetricId""))";
+        }
+        else
+        {
+            cmd.CommandText = @"UPDATE OR REPLACE SRSubscriptionAtRiskMetric SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""SubscriptionId"" = @3, ""MetricId"" = @4 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""SubscriptionId"", ""MetricId"" EXCEPT SELECT @1, @2, @3, @4)";
+        }
         CreateCommandParameters(cmd);
         return cmd;
     }
